When the current language table lacks a word, GetWordByCode falls straight back to the caller's hard-coded message. The same happens when there is no table for that language at all. A partly translated language therefore shows a mix of translated text and whatever language the caller happened to write the message in. We want an optional base language that is consulted when the current language has no usable entry. The caller's message should only be used once both have failed. Leaving the option unset must keep today's results exactly.

Today GetWordByCode works through a nested if/else chain. If languageDic is null or empty it returns msg. If there is no table under the key Language it returns msg. If that table is null or has no entries it returns msg. Otherwise it returns the word when langHash contains wordCode with a non-null value, and msg in every other case. All of this sits inside a try whose catch only rethrows. So there is exactly one language ever consulted, the one named by the static Language field, and every miss lands on the caller's literal.

That is the gap. Translation tables are rarely complete at the same time. A newly added language usually starts with a subset of the codes the main language already has. With the current lookup, every code missing from the new table shows the caller's message. That message was typed in whatever language the developer used when writing the call. It is not necessarily the one the product treats as its reference. A screen in a partly translated language ends up mixing two or three languages. The fix the lookup itself suggests is one more level: before giving up, try a designated base language that is known to be complete.

I'll add a public static string DefaultLanguage next to languageDic, initialised to String.Empty like the other settings fields. It sits among the other static state because the class already works that way: callers assign Language once and every later lookup reads it. A fallback language fits the same pattern. An extra parameter on GetWordByCode would force every call site to pass it, and it would change a signature that is probably called throughout the program. A static field changes nothing for existing callers.

The empty-string default is what keeps behaviour identical for anyone who never sets it. The fallback is only attempted when String.IsNullOrEmpty(DefaultLanguage) is false. With the default value the new code path reduces to the first lookup followed by return msg, which is exactly what the old chain returned. I also skip the second lookup when DefaultLanguage equals Language. Looking up the same table twice would do no harm, but it is pointless work on a function that runs for every label.

To avoid duplicating the nested checks for two languages, I'll pull the per-language part into a private helper, TryGetWord(language, wordCode, out word). It takes the same steps in the same order as the old inner branches. First languageDic.ContainsKey(language). Then fetch the Hashtable and treat null or Count <= 0 as not found. Then require langHash.ContainsKey(wordCode) and a non-null value before calling ToString(). The order matters because it decides which inputs throw. Keeping it means the first lookup behaves exactly as the old chain did. The out-parameter style fits the Dictionary and Hashtable APIs the file already uses, and it makes "found" distinct from "found an empty string".

GetWordByCode keeps its outer shape. There is still the try with the rethrowing catch, and still the early return of msg when languageDic is null or empty. That check stays outside the helper because it is about the dictionary as a whole, and the helper assumes a non-null languageDic. The else branch then tries Language, then DefaultLanguage under the two conditions above, and finally returns msg. The comment inside the method currently lists the levels that fall back to msg. It has to be rewritten because a miss on Language no longer means msg when a default is set.

The null-Language case deserves care because the existing comment promises it. A null Language makes ContainsKey throw and the catch rethrows. In the new code the first call is TryGetWord(Language, …). Its first statement is languageDic.ContainsKey(language), so a null Language still throws ArgumentNullException from the same call, before the fallback is considered. I keep that sentence in the rewritten comment because it stays true.

There is one behavioural edge that only appears when the option is used: a null wordCode. A Hashtable's ContainsKey(null) throws. In the old chain that could only happen when the Language table existed and was non-empty. If the Language table was missing or empty, msg came back without wordCode ever being touched. With a DefaultLanguage set, a missing Language table now leads to the default table. If that table is non-empty, ContainsKey(null) throws there. I accept this rather than add a separate null check on wordCode. The throw is the same one callers already get whenever the current language has a populated table, so it is not a new kind of failure. It only shows up for callers who opt into the fallback.

For a concrete case, suppose languageDic holds "zh-CN" mapping to a table with only BTN_OK and "en-US" mapping to a table with BTN_OK and BTN_EXIT = "Exit". Language is "zh-CN". A call GetWordByCode("BTN_EXIT", "退出") currently returns "退出", because the zh-CN table lacks the code. Under the new lines, with DefaultLanguage left at String.Empty, it still returns "退出". With DefaultLanguage = "en-US" it returns "Exit". GetWordByCode("BTN_OK", "x") returns the zh-CN word in all three situations, because the current language always wins.

A second case is a language that has no table at all: Language = "ja-JP" while the dictionary only holds the two tables above. Today every call returns msg. With DefaultLanguage = "en-US", GetWordByCode("BTN_EXIT", "退出") returns "Exit". GetWordByCode("UNKNOWN", "退出") still returns "退出", because neither table has the code. When languageDic is empty, both before and after, the answer is msg no matter what DefaultLanguage says, because that check comes first.

Key comparison is ordinal and case-sensitive, as Dictionary's default comparer already is. My equality check between DefaultLanguage and Language uses the plain string != operator, which is also ordinal. So "EN-US" and "en-US" count as different languages in both places, and the skip-if-same rule never disagrees with the dictionary about what "the same table" means.

Other places in the file describe the lookup and need mending so they stay true. The header comment says GetWordByCode "falls back to the caller's message". It should now mention DefaultLanguage in between. The doc comment on Language says assigning it switches the language for every later lookup. That is still correct, but it should add that words missing there are tried in DefaultLanguage before msg. The new field gets its own summary explaining that it is consulted only for words the current language cannot supply, and that leaving it empty turns the fallback off. Nothing else in the class changes. The encryption helpers and the directory properties are unrelated to the lookup. The use of AssemblyDirectoryPre at login keeps compiling and keeps returning the same path.

A test should pin down the unchanged default first: with DefaultLanguage empty, results for a present word, a missing word, a missing table and an empty languageDic must match the old chain. Then, with a default set, cover a word missing from the current table but present in the default, a word missing from both, and a current language with no table. Also check that a word present in both comes from the current language, and that DefaultLanguage equal to Language returns msg on a miss. Finally, a null Language must still throw ArgumentNullException through the rethrowing catch.

@@ -1,9 +1,9 @@
 /*
  * Holds static state shared across the application: the connection settings and the current user
  * and language, which other classes read when they are called. GetWordByCode looks up translated
- * text for the current Language and falls back to the caller's message. Encrypt and Decrypt apply
- * DES and convert between Base64 and plain text. The two directory properties resolve the
- * executing assembly's folder and that folder's parent.
+ * text for the current Language, then for DefaultLanguage when one is set, and falls back to the
+ * caller's message. Encrypt and Decrypt apply DES and convert between Base64 and plain text. The
+ * two directory properties resolve the executing assembly's folder and that folder's parent.
  */
 using FrmTemp;
 using System;
@@ -31,42 +31,50 @@
 
         /// <summary>
         /// GetWordByCode reads this key on every call, so assigning it switches the language for
-        /// every later lookup.
+        /// every later lookup. Words this language cannot supply are looked up in DefaultLanguage
+        /// before the caller's message is used.
         /// </summary>
         public static string Language = String.Empty;
 
         public static List<WordLangMappingModel> listWordLangMapping = new List<WordLangMappingModel>();
 
         public static Dictionary<string, Hashtable> languageDic = new Dictionary<string, Hashtable>();
+
+        /// <summary>
+        /// Key of the base language table that GetWordByCode consults when Language has no table,
+        /// an empty table, or no usable entry for the requested code. Leaving it empty (the
+        /// default) turns the fallback off, so misses go straight to the caller's message.
+        /// </summary>
+        public static string DefaultLanguage = String.Empty;
         #region 公用方法
         public static string GetWordByCode(string wordCode, string msg)
         {
             try
             {
-                // Each level falls back to msg: no tables at all, no table for Language, an empty
-                // table, or a missing or null word. A null Language makes ContainsKey throw, and
-                // the catch rethrows it.
+                // Without any tables every lookup falls back to msg. Otherwise Language is tried
+                // first and DefaultLanguage second (only when it is set and differs from
+                // Language); a missing table, an empty table or a missing or null word counts as
+                // not found, and msg is returned when neither language has the word. A null
+                // Language makes ContainsKey throw, and the catch rethrows it.
                 if (languageDic == null || languageDic.Count <= 0)
                 {
                     return msg;
                 }
                 else
                 {
-                    if (!languageDic.ContainsKey(Language))
+                    string word;
+                    if (TryGetWord(Language, wordCode, out word))
                     {
-                        return msg;
+                        return word;
+                    }
+                    else if (!String.IsNullOrEmpty(DefaultLanguage) && DefaultLanguage != Language
+                        && TryGetWord(DefaultLanguage, wordCode, out word))
+                    {
+                        return word;
                     }
                     else
                     {
-                        Hashtable langHash = languageDic[Language];
-                        if (langHash == null || langHash.Count <= 0)
-                        {
-                            return msg;
-                        }
-                        else
-                        {
-                            return langHash.ContainsKey(wordCode) && langHash[wordCode] != null ? langHash[wordCode].ToString() : msg;
-                        }
+                        return msg;
                     }
                 }
             }
@@ -74,6 +82,31 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Looks up wordCode in the table stored under language. Returns false when there is no
+        /// such table, the table is null or empty, or the word is missing or null. A null
+        /// language makes ContainsKey throw, as does a null wordCode in a non-empty table.
+        /// </summary>
+        private static bool TryGetWord(string language, string wordCode, out string word)
+        {
+            word = null;
+            if (!languageDic.ContainsKey(language))
+            {
+                return false;
+            }
+            Hashtable langHash = languageDic[language];
+            if (langHash == null || langHash.Count <= 0)
+            {
+                return false;
+            }
+            if (!langHash.ContainsKey(wordCode) || langHash[wordCode] == null)
+            {
+                return false;
+            }
+            word = langHash[wordCode].ToString();
+            return true;
         }
         #endregion
 
